The play count by user age sheet only breaks a date down by source. Anyone who wants the figure for all players on a day has to add up every source row by hand, across all the day columns. We want an optional row per date covering all sources together, written beside the source rows and placed after them. It is switched on by setting Reports:PlayCountByUserAge:TotalSourceName to the name shown in the Source column. With the setting missing or blank, the report stays exactly as it is. The row must never clash with a real source of that name.

CreateReportByDate ends by grouping the per-account models by Source and projecting each group into one PlayCountByUserAgeReport. The result is strictly one row per source for a date, and nothing in that projection ever looks at the accounts as a whole. The question people probably ask first, how the whole intake of a day behaved, is left for the reader of the sheet to answer by summing rows.

The data for the answer is already in memory at that point. The list called model holds one entry per account for the date, each with its practice-match flag and its eight MatchCount values, before any grouping happens. A row for all sources is the same fold applied to the whole list instead of to one group, so no further query is needed.

The numbers also mean the right thing when folded that way. Each entry carries exactly one Source, so every entry falls into exactly one group. Counting entries, summing sessions and counting entries with at least one session over the whole list therefore agree with adding up the source rows. There is no distinct count hiding in the columns that would make the two disagree.

The awkward part is that the fold lives inside the Select lambda, some twenty assignments long. Repeating it for the total would leave two blocks that must be kept in step by hand, and a slip in one column would be hard to spot. I move it into a private static BuildReport that takes the date, the source name and the accounts, and use it for both cases. The example about three accounts with D1 counts of 2, 0 and 5 moves along with it, since that is where it now explains something.

An alternative is to sum the finished source reports rather than the accounts. That works arithmetically, but it needs a second list of property sums with a different shape from the first. Folding the accounts through one method is shorter and keeps a single definition of each column. Another alternative is to leave it to a formula in the spreadsheet, but rows are appended over time and sources come and go, so such a formula would need constant care.

For the option itself I prefer a single name over a boolean plus a name. The row needs something in its Source column, and only whoever runs the report knows which word suits the sheet and is not a source already. A missing or blank value means no extra row, which keeps every existing configuration on today's output. I trim the value so that a stray space in a settings file does not become part of the key.

The setting is read in the constructor next to the two sheet settings. The service is registered as a singleton, so a changed value takes effect only after a restart, the same as for the spreadsheet id and sheet name. The worker simply awaits CreateReport with a cancellation token, and that signature does not move, so nothing has to change on the calling side.

Take a date with two sources. The first, "ads", has three accounts with D1 counts 2, 0 and 5; the second, "organic", has one account with a D1 count of 1. The present lines give two rows: "ads" with NewAccountsCount 3, MatchCountD1 7 and PlayCountD1 2, and "organic" with 1, 1 and 1. With the setting at "Total", the new lines give those same two rows and a third with Source "Total", NewAccountsCount 4, MatchCountD1 8 and PlayCountD1 3. With the setting absent or holding three spaces, totalSourceName is null and only the first two come back.

The case that needs real care is a source whose name equals the configured one. UpdateReportSheet treats the date and source pair as the identity of a row, so two reports with the same pair would compete for one sheet row. In that situation I keep the real source, leave the total out for that date and log a warning that names the date. Losing an optional row is better than mixing up real figures, and the fix is simply to pick another name.

The comparison for that clash is plain string equality, the same exact match the grouping uses. A source called "total" therefore does not block a row called "Total"; they are two different keys. I do not add a case-insensitive check, since it would refuse names that actually work.

A date with a single source still gets its total row, although both rows then carry the same figures. Skipping it would leave gaps for anyone who filters the sheet on the total name, and a day with one source would look like a day without data. A date for which no models are built returns null earlier on, so I expect no all-zero total to appear there, and I do not add one.

Ordering needs one more key. CreateReport sorts by Date and then Source, which would drop "Total" somewhere between the real names alphabetically. I put a comparison with totalSourceName between the two keys; false sorts before true, so the total comes last within its date. When the setting is null, the comparison is false for every row whose Source is not null, and Source is probably never null here, so the order is decided by Source as before. Should a real source hold the configured name, it moves to the end of its date, which affects only where new rows are placed.

There are some consequences for the sheet itself. When the option is first switched on, totals for dates already present are new pairs, so they are appended below the existing rows rather than slotted in beside their date. Switching it off or renaming it leaves older total rows where they stand. Anyone who sums the whole column must also exclude the total name, which is a good reason to keep the option off by default.

A test should pin down the two-source example with and without the setting, including the blank value, and check that the source rows are equal in both runs. It should cover a date where a source carries the configured name and expect one row for that name with the source's own figures. A last case should confirm that for several dates the total follows the sources of its own date, with a source such as "web" that sorts after "Total" alphabetically. BuildReport stays private, so these checks go through CreateReport, and the time gate around it probably has to be dealt with in the test setup.

@@ -4,8 +4,9 @@
  * public entry that runs the pipeline, and it does nothing outside the 08:30 UTC minute. When
  * open, it asks the shared report service for the dates from a week ago to yesterday. For each
  * date, CreateReportByDate queries sessions through a scoped read-only game context and folds them
- * into one report row per source. The sorted rows go to UpdateReportSheet, which appends unseen
- * date/source pairs and overwrites existing rows in place.
+ * into one report row per source, plus one row over all sources when a name for it is configured.
+ * The sorted rows go to UpdateReportSheet, which appends unseen date/source pairs and overwrites
+ * existing rows in place.
  */
 using Common.Dto.Player;
 using Common.Dto.ReportWorkers;
@@ -34,6 +35,11 @@
     /// </summary>
     private readonly string reportSpreadsheetId;
     private readonly string reportSheetName;
+    /// <summary>
+    /// Source column value of the row that covers all sources of a date; null means that no such
+    /// row is produced. Read once in the constructor, like the sheet settings.
+    /// </summary>
+    private readonly string? totalSourceName;
     private readonly DateTime startDateSpreadsheetReports = new DateTime(2023, 11, 14, 0, 0, 0, DateTimeKind.Utc);
     /// <summary>
     /// Index 0 of the parsed sheet list corresponds to this row, so a list index i maps to sheet
@@ -63,6 +69,12 @@
 
         reportSpreadsheetId = Configuration.GetValue<string>("Reports:PlayCountByUserAge:SpreadsheetId");
         reportSheetName = Configuration.GetValue<string>("Reports:PlayCountByUserAge:SheetName");
+
+        // A missing or blank name keeps the report at one row per source.
+        var configuredTotalSourceName = Configuration.GetValue<string>("Reports:PlayCountByUserAge:TotalSourceName");
+        totalSourceName = String.IsNullOrWhiteSpace(configuredTotalSourceName)
+            ? null
+            : configuredTotalSourceName.Trim();
 
         CommonReportWorkersService = commonReportWorkersService; 
         ReportServiceGoogleSheetHelper = reportServiceGoogleSheetHelper; 
@@ -283,7 +295,8 @@
 /// <summary>
 /// Computes the report rows for accounts returned for one UTC calendar day. It returns null when
 /// there are no such accounts or when anything throws, and the caller skips null or empty results.
-/// Sessions are counted per day relative to each account's creation date.
+/// Sessions are counted per day relative to each account's creation date. When a total name is
+/// configured, a row over all sources is added, unless a real source already has that name.
 /// </summary>
 private async Task<List<PlayCountByUserAgeReport>?> CreateReportByDate(
         DateOnly date, 
@@ -386,39 +399,26 @@
                     model.Add(item);
                 }
 
-                // Per source, MatchCountDn sums sessions and PlayCountDn counts accounts with at
-                // least one session that day. Example: three accounts with D1 counts 2, 0 and 5
-                // give MatchCountD1 = 7 and PlayCountD1 = 2. A null Source was mapped to an empty
-                // string above, so no dictionary key is null.
-                return model
-                    .GroupBy(x => x.Source).ToDictionary(x => x.Key, y => y.ToList())
-                    .Select(x => new PlayCountByUserAgeReport()
-                    {
-                        Date = date,
-                        Source = x.Key,
-                        PracticeMatchCount = x.Value.Where(a => a.PracticeMatch).Count(),
-                        NewAccountsCount = x.Value.Count,
-                    
-                        MatchCountD0 = x.Value.Select(a => a.MatchCountD0).Sum(),
-                        MatchCountD1 = x.Value.Select(a => a.MatchCountD1).Sum(),
-                        MatchCountD2 = x.Value.Select(a => a.MatchCountD2).Sum(),
-                        MatchCountD3 = x.Value.Select(a => a.MatchCountD3).Sum(),
-                    
-                        MatchCountD4 = x.Value.Select(a => a.MatchCountD4).Sum(),
-                        MatchCountD5 = x.Value.Select(a => a.MatchCountD5).Sum(),
-                        MatchCountD6 = x.Value.Select(a => a.MatchCountD6).Sum(),
-                        MatchCountD7 = x.Value.Select(a => a.MatchCountD7).Sum(),
-                        
-                        PlayCountD0 = x.Value.Where(a => a.MatchCountD0 > 0).Count(),
-                        PlayCountD1 = x.Value.Where(a => a.MatchCountD1 > 0).Count(),
-                        PlayCountD2 = x.Value.Where(a => a.MatchCountD2 > 0).Count(),
-                        PlayCountD3 = x.Value.Where(a => a.MatchCountD3 > 0).Count(),
-                        PlayCountD4 = x.Value.Where(a => a.MatchCountD4 > 0).Count(),
-                        PlayCountD5 = x.Value.Where(a => a.MatchCountD5 > 0).Count(),
-                        PlayCountD6 = x.Value.Where(a => a.MatchCountD6 > 0).Count(),
-                        PlayCountD7 = x.Value.Where(a => a.MatchCountD7 > 0).Count(),
-                        
-                    }).ToList();
+                var reports = model
+                    .GroupBy(x => x.Source)
+                    .Select(x => BuildReport(date, x.Key, x.ToList()))
+                    .ToList();
+
+                if (totalSourceName != null)
+                {
+                    // Date plus Source identifies a sheet row, so a total sharing its name with a
+                    // real source would compete with that source for the same row.
+                    if (reports.Any(x => x.Source == totalSourceName))
+                    {
+                        Logger.LogWarning($"[CreateReportByDate] [{date}] Total row skipped, a source is already named {totalSourceName}");
+                    }
+                    else
+                    {
+                        reports.Add(BuildReport(date, totalSourceName, model));
+                    }
+                }
+
+                return reports;
             }
         }
         catch (Exception e)
@@ -427,6 +427,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Folds a group of accounts into one row. MatchCountDn sums sessions and PlayCountDn counts
+    /// accounts with at least one session that day. Example: three accounts with D1 counts 2, 0
+    /// and 5 give MatchCountD1 = 7 and PlayCountD1 = 2.
+    /// </summary>
+    private static PlayCountByUserAgeReport BuildReport(DateOnly date, string source, List<PlayCountByUserAgeDto> accounts)
+    {
+        return new PlayCountByUserAgeReport()
+        {
+            Date = date,
+            Source = source,
+            PracticeMatchCount = accounts.Where(a => a.PracticeMatch).Count(),
+            NewAccountsCount = accounts.Count,
+
+            MatchCountD0 = accounts.Select(a => a.MatchCountD0).Sum(),
+            MatchCountD1 = accounts.Select(a => a.MatchCountD1).Sum(),
+            MatchCountD2 = accounts.Select(a => a.MatchCountD2).Sum(),
+            MatchCountD3 = accounts.Select(a => a.MatchCountD3).Sum(),
+            MatchCountD4 = accounts.Select(a => a.MatchCountD4).Sum(),
+            MatchCountD5 = accounts.Select(a => a.MatchCountD5).Sum(),
+            MatchCountD6 = accounts.Select(a => a.MatchCountD6).Sum(),
+            MatchCountD7 = accounts.Select(a => a.MatchCountD7).Sum(),
+
+            PlayCountD0 = accounts.Where(a => a.MatchCountD0 > 0).Count(),
+            PlayCountD1 = accounts.Where(a => a.MatchCountD1 > 0).Count(),
+            PlayCountD2 = accounts.Where(a => a.MatchCountD2 > 0).Count(),
+            PlayCountD3 = accounts.Where(a => a.MatchCountD3 > 0).Count(),
+            PlayCountD4 = accounts.Where(a => a.MatchCountD4 > 0).Count(),
+            PlayCountD5 = accounts.Where(a => a.MatchCountD5 > 0).Count(),
+            PlayCountD6 = accounts.Where(a => a.MatchCountD6 > 0).Count(),
+            PlayCountD7 = accounts.Where(a => a.MatchCountD7 > 0).Count(),
+        };
     }
 
     /// <summary>
@@ -486,9 +520,11 @@
             if (spreadsheetCheckList.Count > 0)
             {
                 // Sorting by date then source fixes the order in which new rows get appended to
-                // the sheet.
+                // the sheet. False sorts before true, so the total row, if any, comes after the
+                // sources of its date.
                 spreadsheetCheckList = spreadsheetCheckList
                     .OrderBy(x => x.Date)
+                    .ThenBy(x => x.Source == totalSourceName)
                     .ThenBy(x => x.Source)
                     .ToList();
 
